Steep but ordinary stairs can be rejected as "riser-too-high". The trace samples the floor about every 0.2 m along the path and compares each sample's floor with the previous one against the largest allowed step. When treads are shorter than the sample spacing, two legal risers can fall between neighbouring samples. Their sum then exceeds the limit, and the trace calls the stair unwalkable even though every real step is allowed. The trace should tell several short, legal steps apart from one riser that is really too tall, without accepting anything steeper than that.

Today `TryTrace` lays samples along the horizontal span. It uses `Mathf.CeilToInt(span / Spacing)` intervals with `Spacing` at 0.2, so no interval is longer than 0.2. For each sample it finds a floor height `y` and rejects the path when `Mathf.Abs(y - prev) > maxRise`. Here `maxRise` is `Mathf.Min(RiserStep, radius * 0.65f)`, which gives 0.325 for a radius of 0.5. The check quietly assumes that at most one riser lies between two samples. That assumption fails as soon as a tread is shorter than the sample spacing, or when two risers simply straddle one interval because of where the samples happen to land.

Here is a concrete case with radius 0.5. A stair has risers of 0.17 every 0.18 m, starting at x = 0.03, and the path runs along x with samples at 0, 0.2, 0.4 and so on, as for a span of 1.0. The floor is 0 at x = 0. It is 0.17 at x = 0.2, after the riser at 0.03. At x = 0.4 it is 0.51, after the risers at 0.21 and 0.39. The last interval changes by 0.34, which is more than 0.325, so the trace returns "riser-too-high". Yet no single step is taller than 0.17.

The coarse samples alone cannot settle this. A change of 0.34 across one interval might be one 0.34 riser, which must fail, or two 0.17 risers, which must pass. The only way to tell is to look at the floor between the two samples. So when the coarse change exceeds one step, I want to walk that interval with finer probes, about 0.05 apart. Each probe looks for the floor close to the level walked so far. Every change between neighbouring fine floors, including the change onto the end sample's floor, must stay within `maxRise`.

I considered two simpler alternatives. The first is to shrink `Spacing` everywhere. That would make every trace four times as expensive in raycasts, capsule checks and sweeps, and all to serve a case that only appears on short treads. The second is to loosen the coarse comparison. That would also let through one tall riser, which is exactly what the check exists to catch. Refining only the intervals that fail keeps the common path unchanged and pays for extra probes only where the answer is in doubt.

Each fine probe's height is set to the floor walked so far, not to the straight line between the coarse points. `FindFloor` only takes hits within 0.66 of the sample's height, and picks the nearest one. If I centre the probe on the last floor found, the window covers any legal change of up to `RiserStep` either way. If I centre it on the chord, the window could drift off a flat tread.

I also want a cap on the total change. Without one, an interval could climb a ladder of tiny steps, each under `maxRise`, into something far steeper than a stair. I limit the whole change across one interval to twice `maxRise`. That admits the short-tread case and still rejects a wall of small ledges. Below the cap the overall steepness is left to the existing span check at the top of the method.

The fine probes can slip beside a rim exactly as the coarse samples can. The coarse loop handles that with an inline block: when the floor is missing, more than 0.4 below the sample, or more than `maxRise` below the previous floor, it tries `AcrossJoint` along `step` and across it, and takes the shared level. I don't want to copy that block into a second loop. I will move it into one helper that takes the level walked before. The coarse loop passes `prev` for later samples and negative infinity for the first. That makes `walked - y > maxRise` false at i = 0, which matches the current `(i > 0 && prev - y > maxRise)` exactly, so the coarse samples behave the same. The fine walk passes its own walked level and reuses the same `step` offset for the joint probes.

A fine probe that finds no floor, even with the joint fallback, is skipped rather than failing the trace. The coarse samples on both ends already had floors. Gaps narrower than one coarse interval are tolerated today. The next probe is then measured from the last floor actually found. Skipping cannot hide a tall riser, because the rise is always measured between found floors, and the end comparison still runs against the coarse sample's floor. If the interval is so short that no probe falls strictly between the samples, which happens when its length is no more than the fine spacing, there is nothing to split. The helper then returns false and the old rejection stands.

Under the new code, the example interval from 0.2 to 0.4 gets three or four probes, depending on how the division rounds. They sit at roughly 0.25, 0.30 and 0.35, or at 0.24, 0.28, 0.32 and 0.36. All of them lie on the tread between the risers at 0.21 and 0.39, so each sees 0.34. The walk goes 0.17 to 0.34, then stays at 0.34, then moves to 0.51 at the end sample. Each change is at most 0.17, and the total of 0.34 is under the cap of 0.65, so the interval passes. Now take a single 0.4 riser inside one interval, with the floor at 0 before it and 0.4 after it. The walk sees the jump from 0 to 0.4 at a probe or at the end. Either way 0.4 exceeds 0.325, and the result is still "riser-too-high".

Nothing else about the sample changes. `prev` still records the raw ray floor at the coarse sample, so the comment about raw floors stays true. The rounded support, the body clearance check and the capsule sweep from `prevPoint` still run between coarse points as before. An interval that now passes the riser test can still fail later on "floor-sweep" or "body-clearance", and it should. The path keeps one point per coarse sample, so callers get the same number of points for the same span. The reason text for a rejected interval remains "riser-too-high". `prevPoint` is always set by the time i > 0, so the split can use it for the horizontal start of the interval. Its height is irrelevant because every probe overwrites it.

The class summary and the comment next to `maxRise` both describe the step limit as purely per sample. I will amend both to say that one interval may change by up to twice the step, and only through allowed steps. I also need a constant for the fine spacing next to `Spacing`.

Tests should pin several cases. The short-tread ascent above should be accepted, and so should its mirror image going down. A single riser above `maxRise` inside one interval should still be rejected. An interval whose total change exceeds twice `maxRise`, for example three 0.3 steps packed into 0.2 m with radius 0.5, should be rejected even though each step is legal. One more test should check that a rim-straddling sample on an ordinary stair resolves exactly as it did before the joint handling moved into the shared helper.

@@ -4,11 +4,15 @@
 
 /// Walkability of a straight path by physical probing of the loaded world: each
 /// sample needs a floor, a step no higher than the allowed rise, room for the
-/// body capsule, and a clear sweep from the previous sample.
+/// body capsule, and a clear sweep from the previous sample. When the floor between
+/// two samples changes by more than one step, finer probes decide whether it does so
+/// through several steps that are each allowed.
 internal static class StairGeometry
 {
     const float Spacing = 0.2f;
     const float RiserStep = 0.42f;
+    // Spacing of the probes that split an interval rising or falling more than one step.
+    const float FineSpacing = 0.05f;
 
     internal static bool TryTrace(Vector3 from, Vector3 to, float radius, float height,
         int layerMask, System.Collections.Generic.List<Vector3> path, RaycastHit[] hits, out string reason)
@@ -22,24 +26,23 @@
         // A span of 1.0 gives 5 intervals and 6 samples, both ends included.
         int n = Mathf.CeilToInt(span / Spacing);
         Vector3 step = d / span * 0.06f;
-        // Radius 0.5 gives min(0.42, 0.325) = 0.325 as the largest allowed step.
+        // Radius 0.5 gives min(0.42, 0.325) = 0.325 as the largest allowed step; one interval
+        // between samples may change by at most twice that, and only through allowed steps.
         float maxRise = Mathf.Min(RiserStep, radius * 0.65f);
         float prev = 0f;
         Vector3 prevPoint = default;
         for (int i = 0; i <= n; i++)
         {
             Vector3 p = Vector3.Lerp(from, to, i / (float)n);
-            bool hasFloor = FindFloor(p, layerMask, hits, out float y);
-            // A sample with no floor, or one far below it or the previous step,
-            // may sit right at a joint; the floor on both sides of it stands in.
-            if (!hasFloor || p.y - y > 0.4f || (i > 0 && prev - y > maxRise))
-            {
-                if (AcrossJoint(p, step, layerMask, hits, out float rim)
-                    || AcrossJoint(p, Vector3.Cross(Vector3.up, step), layerMask, hits, out rim))
-                { y = hasFloor ? Mathf.Max(y, rim) : rim; hasFloor = true; }
-            }
+            // The first sample has no previous step to fall below.
+            bool hasFloor = ResolveFloor(p, step, i > 0 ? prev : float.NegativeInfinity, maxRise,
+                layerMask, hits, out float y);
             if (!hasFloor) { reason = "missing-floor"; return false; }
-            if (i > 0 && Mathf.Abs(y - prev) > maxRise) { reason = "riser-too-high"; return false; }
+            // A change beyond one step may be two short steps inside the same interval; finer
+            // probes between the samples tell those apart from one tall riser.
+            if (i > 0 && Mathf.Abs(y - prev) > maxRise
+                && !SplitRise(prevPoint, p, step, prev, y, maxRise, layerMask, hits))
+            { reason = "riser-too-high"; return false; }
             // prev keeps the ray floor, not the rounded support, so risers and the final level
             // compare raw floors.
             prev = y;
@@ -67,6 +70,49 @@
         if (Mathf.Abs(prev - to.y) > 0.5f) { reason = "different-floor"; return false; }
         reason = "supported";
         return true;
+    }
+
+    /// Finds the floor under a sample. A sample with no floor, or one far below it or
+    /// the level walked before, may sit right at a joint; the floor on both sides of it
+    /// stands in.
+    static bool ResolveFloor(Vector3 p, Vector3 step, float walked, float maxRise, int layerMask,
+        RaycastHit[] hits, out float y)
+    {
+        bool hasFloor = FindFloor(p, layerMask, hits, out y);
+        if (!hasFloor || p.y - y > 0.4f || walked - y > maxRise)
+        {
+            if (AcrossJoint(p, step, layerMask, hits, out float rim)
+                || AcrossJoint(p, Vector3.Cross(Vector3.up, step), layerMask, hits, out rim))
+            { y = hasFloor ? Mathf.Max(y, rim) : rim; hasFloor = true; }
+        }
+        return hasFloor;
+    }
+
+    /// Walks the interval between two samples with probes about FineSpacing apart, each
+    /// looking for the floor nearest the level walked so far. The interval passes when its
+    /// whole change stays within twice the allowed step and every change between neighbouring
+    /// floors, the one onto the end sample's floor included, stays within one step.
+    static bool SplitRise(Vector3 from, Vector3 to, Vector3 step, float fromFloor, float toFloor,
+        float maxRise, int layerMask, RaycastHit[] hits)
+    {
+        if (Mathf.Abs(toFloor - fromFloor) > 2f * maxRise) return false;
+        Vector3 d = to - from;
+        d.y = 0f;
+        int n = Mathf.CeilToInt(d.magnitude / FineSpacing);
+        // Without a probe between the samples there is nothing to split the change.
+        if (n < 2) return false;
+        float walked = fromFloor;
+        for (int i = 1; i < n; i++)
+        {
+            Vector3 q = from + d * (i / (float)n);
+            q.y = walked;
+            // A probe that finds no floor says nothing about the steps; the next one is
+            // measured from the last floor found.
+            if (!ResolveFloor(q, step, walked, maxRise, layerMask, hits, out float f)) continue;
+            if (Mathf.Abs(f - walked) > maxRise) return false;
+            walked = f;
+        }
+        return Mathf.Abs(toFloor - walked) <= maxRise;
     }
 
     /// A sample that slipped beside a rim still sees the deck on both sides of
